The viewer window keeps only the value and field name of the latest measurement, and every kind of measurement overwrites the same value. A caller that polls the form cannot tell whether that number is an area, a distance, a bearing, an elevation, a height or the x of a located point. It also cannot tell whether a new measurement has arrived since it last looked, because a repeated value looks the same as no change. Callers should be able to ask which kind of measurement the latest value came from. They should also be able to learn, once per new measurement, that one has come in, in the same way they already learn of extent changes.

The form turns the viewer's events into state that callers read later, and measurements are the weakest part of that. The constructor wires AreaMeasured, BearingMeasured, DistanceMeasured, ElevationMeasured and HeightMeasured straight to the one private handler Measured. LocationMeasured goes through a lambda that passes x and drops y. Measured stores only the measure and the field name. Whatever kind of event fired is lost at the moment it is handled, so GetLastMeasure returns a bare double with no unit or meaning attached.

The second gap is timing. Extents already have a once-per-change flag: ExtentChanged sets a slot in _extentChanged and GetExtentChanged reads and clears it. Measurements have nothing like that. A caller that polls GetLastMeasure and GetCurrentFieldName sees the same pair whether the user measured again or did nothing. Two distances of 12.5 in a row, or a height that happens to equal an earlier distance on the same field, cannot be told apart from no activity at all.

Here is one example as the code stands. The user measures a distance of 12.5 and then a height of 12.5, both on field "Z". After each, GetLastMeasure gives 12.5 and GetCurrentFieldName gives "Z", so a poller sees nothing happen after the first read. A located point at (100, 200) leaves GetLastMeasure at 100 and looks exactly like a distance of 100.

I want the kind recorded alongside the measure, and a flag that works like the extent flag. The kind is best decided where each event is subscribed, because that is the only place that knows which event fired. So each subscription becomes a small lambda that passes a fixed name ("Location", "Area", "Bearing", "Distance", "Elevation" or "Height") into Measured. Measured gains a leading kind parameter. It is private, so nothing outside the form is affected. Measured stores the kind and sets the new _measureChanged flag next to the existing stores of measure and field. That keeps the rule stated in the constructor's comment: the latest event of any kind replaces everything. The comment now says the kind is replaced too.

I considered separate handlers per kind, or separate per-kind measure fields. Both would break the "latest of any kind wins" behaviour that GetLastMeasure and GetCurrentFieldName already promise. They would also add fields nobody asks for. One string beside the existing measure keeps the model the same, just less lossy. For the flag, I copy the pattern of GetExtentChanged exactly, with a plain bool instead of a per-view array, since measurements are not tied to a view here. Reading returns the current value and clears it. Several measurements between two reads collapse into one true, and the value getters then report the latest of them. That matches how extents already behave, so callers learn one rule.

The new getter for the kind returns a string and not an enum. The form's other answers, such as GetViewType, GetLayout and GetCurrentFieldName, are plain strings, and the Controller probably hands these on as text. Before any measurement the kind starts as "<None>", the same placeholder _currentFieldName uses, so a caller that checks the field name for "<None>" can check the kind the same way. I keep that literal out of the XML doc comments, because angle brackets there would be read as a malformed tag. The docs describe it as the same placeholder as the field name instead.

For the examples above, the new code behaves like this. After the distance of 12.5, GetLastMeasureKind gives "Distance" and GetMeasureChanged gives true once, then false. After the height of 12.5, GetLastMeasureKind gives "Height" and GetMeasureChanged is true again, even though the measure and field are unchanged. After the located point at (100, 200), GetLastMeasure is still 100, since the location lambda still passes x. GetLastMeasureKind is "Location", so a caller knows that 100 is a coordinate and not a length. The y value stays dropped, as the existing comment says. Keeping it would be a separate request.

Nothing callers use today changes. GetLastMeasure, GetCurrentFieldName and GetCurrentTableName return what they returned before, and the table argument is still ignored, as the Measured summary says. The constructor subscribes to the same events in the same order and still adds the viewer afterwards. The new members are additions only. The Controller calls none of the measurement getters today, so it compiles unchanged and can adopt the new ones when it needs them. I extend the Measured summary to mention the kind and the flag. I also update the file header, which lists what the events are caught into, so it names the kind and the new-measurement flag. Otherwise that list would be incomplete.

One edge case is that the flag survives a user close, like every other field. The form only hides on a user close, so a measurement taken just before hiding is still reported as new on the next read after showing again. That fits the header's statement that these fields keep their values between showings. Another edge case is a poller that reads the kind and the measure without checking the flag. It simply sees the latest pair, as it does today.

A test should raise each of the six measurement events once and check that GetLastMeasureKind names that event each time. It should check that the location case stores x as the measure. It should check that GetMeasureChanged is false before any event, true after one, false on the next read, and true only once after two events in a row. It should also check that two equal measures of different kinds still give different kinds and a fresh true.

@@ -1,8 +1,9 @@
 /*
  * Wraps one MivolorViewer for callers that ask for values rather than listen for events. Most
  * methods pass straight through to the viewer. The viewer's events are caught into fields that
- * getters return later: the last selected point, the last measurement and its field, the oblique
- * id per view, the main view's centre, a changed-extent flag per view and the overlays permission.
+ * getters return later: the last selected point, the last measurement with its field and kind, a
+ * new-measurement flag, the oblique id per view, the main view's centre, a changed-extent flag per
+ * view and the overlays permission.
  * The per-view arrays hold slots 0 to 5, but GetLayout counts only views 1 to 5. The form survives
  * a user close, so these fields keep their values between showings.
  */
@@ -43,6 +44,15 @@
         /// Returned by GetCurrentFieldName until the first measurement replaces it.
         /// </summary>
         private string _currentFieldName = "<None>";
+        /// <summary>
+        /// Names the event that gave the last measure. Holds the same placeholder as the field name
+        /// until the first measurement replaces it.
+        /// </summary>
+        private string _lastMeasureKind = "<None>";
+        /// <summary>
+        /// Set by every measurement and cleared only by GetMeasureChanged.
+        /// </summary>
+        private bool _measureChanged;
         private bool _overlays;
 
         public ViewerForm()
@@ -65,26 +75,29 @@
             _overlays = _viewer.Controls.Find("toolStrip1", true).OfType<ToolStrip>().Single().Items["LayerManagerStripButton"] is ToolStripButton { Checked: true };
             _viewer.OverlaysPermissionChanged += accept => _overlays = accept;
             // For a location, x is stored as the measure and y is dropped.
-            _viewer.LocationMeasured += (x, y, table, field) => Measured(x, table, field);
-            // All kinds of measurement share one handler, so the latest event of any kind replaces
-            // the measure and field.
-            _viewer.AreaMeasured += Measured;
-            _viewer.BearingMeasured += Measured;
-            _viewer.DistanceMeasured += Measured;
-            _viewer.ElevationMeasured += Measured;
-            _viewer.HeightMeasured += Measured;
+            _viewer.LocationMeasured += (x, y, table, field) => Measured("Location", x, table, field);
+            // All kinds of measurement share one handler, each passing its own kind, so the latest
+            // event of any kind replaces the measure, field and kind.
+            _viewer.AreaMeasured += (measure, table, field) => Measured("Area", measure, table, field);
+            _viewer.BearingMeasured += (measure, table, field) => Measured("Bearing", measure, table, field);
+            _viewer.DistanceMeasured += (measure, table, field) => Measured("Distance", measure, table, field);
+            _viewer.ElevationMeasured += (measure, table, field) => Measured("Elevation", measure, table, field);
+            _viewer.HeightMeasured += (measure, table, field) => Measured("Height", measure, table, field);
             // Added after subscribing, so the extents the views report on taking the window's size are kept.
             Controls.Add(_viewer);
         }
 
         /// <summary>
         /// The table argument is not kept. GetCurrentTableName reads the viewer's TableForSaving
-        /// instead.
-        /// </summary>
-        private void Measured(double measure, string table, string field)
+        /// instead. The kind names the event that reported the measure, and every call marks a new
+        /// measurement for GetMeasureChanged.
+        /// </summary>
+        private void Measured(string kind, double measure, string table, string field)
         {
             _lastMeasure = measure;
             _currentFieldName = field;
+            _lastMeasureKind = kind;
+            _measureChanged = true;
         }
 
         // Closing by the user only hides the window, so the Controller can show the same viewer again.
@@ -162,6 +175,20 @@
         /// </summary>
         public string GetCurrentTableName() => _viewer.TableForSaving;
         public string GetCurrentFieldName() => _currentFieldName;
+        /// <summary>
+        /// Names the kind of event behind GetLastMeasure: "Location", "Area", "Bearing", "Distance",
+        /// "Elevation" or "Height", and the same placeholder as the field name before the first.
+        /// </summary>
+        public string GetLastMeasureKind() => _lastMeasureKind;
+
+        // True once per measurement: reading the flag clears it until the next measurement of any kind.
+        public bool GetMeasureChanged()
+        {
+            // Several measurements between two reads give one true, and the getters report the latest.
+            bool changed = _measureChanged;
+            _measureChanged = false;
+            return changed;
+        }
 
         // True once per change: reading the flag clears it until the view's extent changes again.
         public bool GetExtentChanged(int viewIndex)
